When a grid cell scrolls out of view, the terrain sometimes leaves objects behind. An object that is inactive at that moment, or sits under an inactive parent, is never released, so the next visit to the cell puts a second copy on top of it. In small-memory mode, two scene objects with the same name in one cell can leave one of them alive. Leaving a cell should release every scene object the terrain placed there, hidden or not. In small-memory mode, a released object should stop counting as part of its cell immediately. Public signatures stay the same.

ReleaseTerrain goes through the scene objects, keeps those whose id equals the cell id, builds the name the object should carry, and asks GameObject.Find for it. Whatever comes back goes to ReleaseObj, which returns quietly on null. So the whole release depends on a global search by name, and a miss looks exactly like an object that was already released.

The search misses in a case that matters. GameObject.Find only returns active objects, as the comment beside the call says, and an object under an inactive parent counts as inactive too. If anything hides a placed object while its cell is in view, or hides the layer it hangs under, the cell leaves without releasing it. The file header says objects are created for cells that enter, so when the view comes back a second copy is created at the same spot, and showing the layer again shows both.

Take a Height of 20 and a scene object Tree_01 with id 65. ConfigObj names it Tree_01(Clone)_3_5_65. With its layer inactive, the present ReleaseTerrain(65) searches for that string, gets null, and ReleaseObj does nothing; the tree stays where it is, outside the pool. If the terrain holds its own reference instead, the same call finds the tree in the record for 65, matches the name and hands it to ReleaseObj, whether the layer is active or not.

Small-memory mode has a second failure. There ReleaseObj calls Destroy and returns before it reaches the line that resets the name, and Unity only carries out Destroy at the end of the frame. Suppose cell 65 holds two scene objects both called Tree_01. The first pass finds one tree and marks it for destruction, but it is still active and still has the cell name, so the second pass can get that same tree again. The other one is then never destroyed. In pooled mode this works, because the first tree is renamed and deactivated before the second search.

The cause in both cases is that the terrain finds its objects by a global search rather than remembering them. I keep a per-instance dictionary from cell id to the objects configured for that cell. ConfigObj is the right place to fill it, because that is where an object gets its cell name. ConfigObj is also public, so an object configured from outside is recorded just as it can be found by name today. The Contains check keeps a repeated ConfigObj call for the same cell from recording the object twice.

I consider keeping the search and also walking the inactive objects, but that scans far more of the scene for each cell and still has trouble with the pending Destroy. Taking everything recorded for a cell and ignoring the scene object list is simpler, but it changes what gets released: an object configured for a cell with no matching scene object is left alone today. I therefore keep the loop over the scene objects as the rule for what is released, and replace only the way each object is found.

A stored reference brings a danger that the search does not have. Objects are pooled and reused, and other code releases them directly; NewBuildingMgr, for instance, calls ReleaseObj on a building's sceneObj. Such an object may later stand in another cell or serve some other purpose while the first cell still has it on record. So a reference is only trusted while the object exists and its name is still the exact cell name. If Tree_01 is released elsewhere and reused at id 66 with Height 20, it is called Tree_01(Clone)_3_6_66, and releasing cell 65 passes over it.

That check is only sound if every release takes the cell name away, and small-memory mode currently does not. BuildingSuper releases a sceneObj and creates one again from m_buildName. If both happen in the same frame as a refresh, the old object would still match while it waits to be destroyed, and it could be taken in place of the new one. Setting the name to the base name plus (Clone) before the small-memory check closes this gap, and pooled objects end up with the same name as now.

The ReleaseObj overload without a name has its own small-memory branch, which destroys the object directly and would bypass the rename. It already works out the base name and passes it to the other overload, so I let it do that in both modes. The object is still destroyed in small-memory mode and still pooled otherwise; the one difference is that its name drops the cell part first.

The record must not keep stale entries for ever. After a cell's scene objects are handled, I drop entries that are destroyed or whose name no longer ends with that cell's suffix, and remove the cell's list once it is empty. An entry that still carries the cell name but has no scene object stays, so it can be released later if a matching scene object appears, as the search allows today. The suffix comes from the same helper with an empty base name, so the naming rule lives in one method and the comment asking two places to change together can go.

One assumption still has to be checked: that no other code gives an object a cell name by hand without calling ConfigObj. The search would find such an object and the record will not. That is probably not done, since ConfigObj is public and does the positioning as well. The lookup of the parent layer by name after the rename is a separate matter, and I leave it alone.

Tests should pin four things: a placed object under an inactive parent is pooled when its cell leaves, and coming back gives one copy; in small-memory mode, two scene objects with the same name in one cell are both gone after the frame ends; an object released elsewhere and reused in another cell survives when its first cell leaves; and an object configured for a cell without a scene object is left in place.

@@ -3,9 +3,9 @@
  * shared pool keyed by name. RefreshBlock builds block records from GameData on first use, then
  * shows or hides each block by its overlap with the clamped view. RefreshTerrain compares the grid
  * cells now in view with the cells from the previous call, releases cells that left and creates
- * objects for cells that entered. Cell ids pack coordinates as x * Height + y, and ConfigObj and
- * ReleaseTerrain both build the same object name from that id, so a released object is found by
- * the name it got at creation. CreateObj and ReleaseObj share the static pool and a lazily created
+ * objects for cells that entered. Cell ids pack coordinates as x * Height + y. ConfigObj records
+ * each object under its cell id, and ReleaseTerrain takes it from that record as long as it still
+ * carries its cell name. CreateObj and ReleaseObj share the static pool and a lazily created
  * PoolRoot parent across instances.
  */
 using System;
@@ -44,6 +44,11 @@
     /// are created.
     /// </summary>
     private List<int> m_currentLoadList = new List<int>();
+    /// <summary>
+    /// Objects configured for each cell id. An entry can be stale, because other code may release
+    /// or move an object, so it counts only while the object still carries the name of the cell.
+    /// </summary>
+    private Dictionary<int, List<GameObject>> m_cellObjects = new Dictionary<int, List<GameObject>>();
 
     private SceneConfig m_sceneConfig
     {
@@ -271,9 +276,10 @@
             }
         }
 
-        // The name encodes base name, cell and id; ReleaseTerrain rebuilds exactly this string to
-        // find the object, so both places must change together.
-        obj.name = objName + "(Clone)_" + x + "_" + y + "_" + id;//给物体命名
+        // The name encodes base name, cell and id; ReleaseTerrain uses it to tell whether a
+        // recorded object still belongs to the cell.
+        obj.name = GetCellObjName(objName, id);//给物体命名
+        TrackCellObj(id, obj);
 
         // If the parent is missing, the object stays under PoolRoot, where CreateObj put it, and
         // only a warning is logged.
@@ -282,19 +288,54 @@
         if (null != layer) obj.transform.parent = layer.transform;////添加父物体
     }
 
+    private string GetCellObjName(string objName, int id)
+    {
+        return objName + "(Clone)_" + (id / m_terrainInfo.Height) + "_" + (id % m_terrainInfo.Height) + "_" + id;
+    }
+
+    private void TrackCellObj(int id, GameObject obj)
+    {
+        List<GameObject> cellObjects;
+        if (!m_cellObjects.TryGetValue(id, out cellObjects))
+        {
+            cellObjects = new List<GameObject>();
+            m_cellObjects.Add(id, cellObjects);
+        }
+
+        // The same object can be configured for its cell more than once.
+        if (!cellObjects.Contains(obj))
+            cellObjects.Add(obj);
+    }
+
     private void ReleaseTerrain(int id)//释放物体
     {
+        List<GameObject> cellObjects;
+        if (!m_cellObjects.TryGetValue(id, out cellObjects))
+            return;
+
         List<SceneObject> sceneObjectList = GameData.Instance.objcetList;
         foreach (SceneObject sceneObject in sceneObjectList)
         {
             if (id != sceneObject.id)
                 continue;
-            // GameObject.Find matches only active objects, and pooled objects are inactive and
-            // renamed, so an object already released isn't found and ReleaseObj gets null and
-            // returns.
-            GameObject obj = GameObject.Find(sceneObject.name + "(Clone)_" + (id / m_terrainInfo.Height) + "_" + (id % m_terrainInfo.Height) + "_" + id);
+            // Inactive objects match too. ReleaseObj renames what it takes back, so an object
+            // already released, or reused elsewhere since, no longer matches.
+            string cellObjName = GetCellObjName(sceneObject.name, id);
+            int index = cellObjects.FindIndex((temp) => null != temp && temp.name == cellObjName);
+            if (-1 == index)
+                continue;
+
+            GameObject obj = cellObjects[index];
+            cellObjects.RemoveAt(index);
             ReleaseObj(obj, sceneObject.name);
         }
+
+        // Forgets objects that were destroyed or have left this cell; one that still carries the
+        // cell name but has no scene object stays in place and on record.
+        string cellSuffix = GetCellObjName("", id);
+        cellObjects.RemoveAll((temp) => null == temp || !temp.name.EndsWith(cellSuffix, StringComparison.Ordinal));
+        if (cellObjects.Count == 0)
+            m_cellObjects.Remove(id);
     }
 
     #region Static Methods
@@ -378,6 +419,10 @@
             return;
         }
 
+        // The cell name goes first in both modes: Destroy only takes effect at the end of the
+        // frame, and until then the object must not pass for one that is still in its cell.
+        obj.name = objName + "(Clone)";
+
         // In small-memory mode objects are destroyed rather than pooled, so the pool does not
         // grow.
         if (AOCSettings.Singleton.IsSmallMemoryMode)
@@ -393,7 +438,6 @@
         }
         obj.transform.parent = m_poolRoot.transform;
 
-        obj.name = objName + "(Clone)";
         // Deactivation hides the object while it waits in the pool; CreateObj activates it again
         // when it is reused.
         obj.SetActiveRecursively(false);
@@ -420,12 +464,6 @@
             return;
         }
 
-        if (AOCSettings.Singleton.IsSmallMemoryMode)
-        {
-            UnityEngine.Object.Destroy(obj);
-            return;
-        }
-
         string objName = obj.name;
         int pos = objName.IndexOf("(Clone)");
 
